Expeditions leave too little in the log to explain what went wrong. A refused departure only shows a notice, so nothing records which villager was the obstacle or what was asked for, and an out-of-range length is quietly adjusted. On return, members who are left out, an unknown biome and a boat that is not put back all pass in silence. So do calling every trip home and collecting a delivery. We want the log to identify the village, the trip or delivery and the reason in each case, without changing gameplay, player notices, reports or saved data.

The expedition code makes several decisions on its own and tells nobody who reads the log afterwards. The departure check stops at the first problem and turns it into a player notice. The return quietly filters the team and substitutes a biome. I want each of those decisions to leave a line that says which village, which trip and why, and I want the outcome of every decision to stay exactly as it is.

The refusal is the weakest spot. When `problem` is set, the present branch calls `VillageNet.Notice` with the capitalised text at `b.Position` and returns. A text such as "someone in the team is not at home" does not say who, and the board, the biome and the ids in the request are gone once the method returns. Whoever looks into it later has the word of the player and nothing else.

So the refusal gets an information line ahead of the notice. It carries the problem, the board, the biome, the length, the protocol number and the team size, followed by one description per member. The description gives the name, the id and the state, and adds whether the villager is following someone, is pregnant or is a child. An id that matches no villager reads as "no such villager". I describe every condition for each member, not only the one that caused the refusal, because only the first problem is reported and a second often waits behind it.

Take a request naming one id, `abc`, that matches nobody. Under the present lines `team` holds a single null, the player reads the complaint about someone not being at home, and the log is empty. Under the new lines the player reads the same notice, and the log also says the team is of 1 and that `abc` is no such villager. That points to a stale list on the board and not to a villager who is out walking.

Reading the request has two gaps of its own. The length goes straight into `Mathf.Clamp` with bounds 0 and 2, so a 7 on the wire becomes 2 and nobody can tell it was ever 7. I keep the raw number in `asked` long enough to compare it with the clamped value, and write a warning when they differ. A value of 1 gives no line, and a 7 gives a warning naming both the number asked for and the length it was taken as. The trip still goes ahead with the clamped length.

The other gap is the catch. It logs only the exception message, which for a package that ends early says little about where it ended. I keep the name of the field being read in a local, so the warning names the village and the field. `protocol` moves out of the try block because the refusal line prints it too; it stays 0 if even that first read fails. I considered dumping the whole package, but the fields that were read before the failure already show up in the refusal line, and a raw dump would be hard to read.

Those strings come from another player's client, so I do not want to print them as they are. A small helper cuts them to 60 characters, replaces control characters with a question mark and writes "(none)" for an empty one. A string of exactly 60 characters passes whole, while one of 61 is cut and ends in three dots. The member list is also limited to twelve entries, with the full count printed beside it, so a request stuffed with ids cannot produce one enormous line.

On a successful departure there is already a debug line, but it gives the gear and food only as averages over the team. Two members at food 1 and 0 read the same as two members at 0.5. I add one debug line per member from `MemberGear` and `MemberFood`, which are keyed by villager id, and I put the seed on the existing line, since the seed is probably what one needs to study an odd result again.

The boat needs some care. I test `boatName` and not `ship` after the departure, because the ship object has probably been taken out of the world by then and Unity's comparison with null could mislead. If a boat was taken but `t.Boat` is empty, that is worth a warning at the moment it happens, since there is then no record to bring it back with. On the return side, the present lines add to the report when `placed` is not null and do nothing otherwise. The new `else` warns with the trip id and the size of the held record. I do not write the record itself out, as it may be long.

At the start of the return, the team is filtered to those whose state is still `Away`, and a null from the biome lookup falls back to `Expeditions.Biomes[0]`. Both are sensible, and both are invisible. I split the lookup from the fallback so that the warning depends on the lookup having failed. Comparing the two keys would be shorter, but it would raise a false alarm if the lookup is ever lenient about spelling. A trip saved with the key `foo`, assuming no biome has that key, still resolves as the first biome, and now the log says so.

For each member id that is not in the filtered team, I write a warning that separates the two causes: the villager is not in the village any more, or is there but in some other state. If a trip has members A and B and B is already `Home`, the team is A alone, as it is today, and the log now names B and the state. The closing debug line of the return gives only counts of injured and fallen, so I follow it with one line per returning member giving the state they end in, the time an injury lasts until, and any bait used.

Deliveries and the early recall complete the picture. Adding a delivery now leaves a debug line with its id and board. Collecting it leaves another, and a repeated request for an id that is already gone says that instead of vanishing; the list is still saved only when something was taken out. `ReturnAllNow` zeroes each `Until`, which destroys the original due time, so the line must be written before the assignment. It also names villagers who are away without belonging to any trip, because their time is zeroed along with the rest. The village command builds its reply from the returned count, and that count is still `trips.Count`.

For levels, I keep to the channels already in use. Things that should not normally happen go out as warnings, player decisions such as a refusal or a recall go out as information, and routine detail goes through `VillagePlugin.Debug`. None of the new lines draws from `Rng`, writes to the ZDO or touches the report list, so what is resolved and saved does not shift. The extra calls to `FamilyRules` in the description are the same questions the departure check asks; I take them to be plain reads, which still has to be checked.

A test should pin down that a refused request with an unknown id gives the same notice as before and a log line containing that id, and that a length of 7 still departs with the clamped value plus one warning. It should also cover a trip with one member already home, where the result is unchanged and that member is named, and a second collection of the same delivery, which leaves the list as it was. For the recall, the thing to check is that the logged due time is the original one and not zero.

@@ -105,14 +105,25 @@
         var length = ExpeditionLength.Normal;
         var names = new List<string>();
         string problem = null;
+        var protocol = 0;
+        // The field being read, so the log can say where a garbled request broke off.
+        var field = "protocol";
         try
         {
-            var protocol = pkg.ReadInt();
+            protocol = pkg.ReadInt();
+            field = "board";
             board = pkg.ReadString();
+            field = "biome";
             biome = pkg.ReadString();
+            field = "length";
             // The length is clamped to 0..2, so an out-of-range value from the wire becomes the
             // nearest valid length instead of an unknown enum value.
-            length = (ExpeditionLength)Mathf.Clamp(pkg.ReadInt(), 0, 2);
+            var asked = pkg.ReadInt();
+            length = (ExpeditionLength)Mathf.Clamp(asked, 0, 2);
+            if (asked != (int)length)
+                VillagePlugin.Log.LogWarning($"{b.VillageName}: an expedition request asks for length {asked}, "
+                    + $"taken as {length}.");
+            field = "members";
             // Empty entries and duplicate ids are dropped, so "a,,a" yields a team of one, and
             // Members holds each id only once.
             names = [.. pkg.ReadString().Split(',').Where(x => x.Length > 0).Distinct()];
@@ -122,7 +133,8 @@
         }
         catch (Exception ex)
         {
-            VillagePlugin.Log.LogWarning("Bad expedition request: " + ex.Message);
+            VillagePlugin.Log.LogWarning($"{b.VillageName}: bad expedition request, "
+                + $"reading the {field} failed: {ex.Message}");
             problem = "the request was garbled";
         }
 
@@ -164,6 +176,12 @@
 
         if (problem != null)
         {
+            // The notice names only the first problem; the log keeps the request and the state of
+            // everyone in it.
+            VillagePlugin.Log.LogInfo($"{b.VillageName}: expedition refused: {problem}. "
+                + $"Board {ForLog(board)}, biome {ForLog(biome)}, length {length}, protocol {protocol}, "
+                + $"team of {names.Count}: "
+                + string.Join("; ", names.Take(MaxLogMembers).Select((id, i) => MemberForLog(id, team[i])).ToArray()));
             VillageNet.Notice("The expedition could not leave. "
                 + char.ToUpperInvariant(problem[0]) + problem.Substring(1) + ".", b.Position);
             return;
@@ -231,7 +249,13 @@
         var teamNames = Expeditions.JoinNames(team.Select(v => v.Name).ToList());
         var days = (t.Until - now) / VillageHome.DayLength;
         VillagePlugin.Debug($"{b.VillageName}: expedition {t.Id} to {target.Name} ({length}), " +
-            $"team {teamNames}, gear {t.GearTier:0.0}, food {t.FoodRatio:P0}, back at {t.Until:0}.");
+            $"team {teamNames}, gear {t.GearTier:0.0}, food {t.FoodRatio:P0}, back at {t.Until:0}, seed {t.Seed}.");
+        // The averages hide a single hungry or badly armed member, so each one is written out.
+        foreach (var v in team)
+            VillagePlugin.Debug($"  {v.Name} [{v.Id}]: gear {t.MemberGear[v.Id]:0.0}, food {t.MemberFood[v.Id]:P0}.");
+        if (boatName.Length > 0 && string.IsNullOrEmpty(t.Boat))
+            VillagePlugin.Log.LogWarning($"{b.VillageName}: expedition {t.Id} took the {boatName}, "
+                + "but there is no record to bring it back with.");
         VillageNet.Notice($"{teamNames} set off for the {target.Name}"
             + (boatName.Length > 0 ? " in the " + boatName : "")
             + ". Back in " + Expeditions.AboutDays(days) + ".", b.Position);
@@ -262,7 +286,22 @@
                 .Where(v => v != null && v.State == VillagerState.Away).ToList();
             // A biome key that is no longer known falls back to the first biome, so the trip still
             // resolves.
-            var biome = Expeditions.Biome(t.Biome) ?? Expeditions.Biomes[0];
+            var known = Expeditions.Biome(t.Biome);
+            var biome = known ?? Expeditions.Biomes[0];
+            if (known == null)
+                VillagePlugin.Log.LogWarning($"{b.VillageName}: expedition {t.Id} went to the unknown biome "
+                    + $"{ForLog(t.Biome)} and is resolved as {biome.Key}.");
+            // Members who are gone or no longer away take no part in what follows, so the log says
+            // who they are and why.
+            foreach (var id in t.Members.Where(m => team.All(v => v.Id != m)))
+            {
+                var left = people.FirstOrDefault(v => v.Id == id);
+                VillagePlugin.Log.LogWarning($"{b.VillageName}: expedition {t.Id} resolves without "
+                    + (left == null
+                        ? $"{ForLog(id)}, who is not in the village any more"
+                        : $"{left.Name} [{left.Id}], who is {left.State} and not Away")
+                    + ".");
+            }
             // What each one carries is read as the trip resolves.
             var kits = team.ToDictionary(v => v.Id, v => ExpeditionGear.KitOf(VillagerPack.Load(v.Pack)));
             var r = Expeditions.Resolve(t, team, permadeath, ItemName,
@@ -364,6 +403,9 @@
                 var placed = ExpeditionGear.PutBack(t.Boat, r.Outcome);
                 if (placed != null) r.Report.Add("The " + placed + " is back at its mooring"
                     + (r.Outcome is ExpeditionOutcome.Poor or ExpeditionOutcome.Disaster ? ", knocked about" : "") + ".");
+                else
+                    VillagePlugin.Log.LogWarning($"{b.VillageName}: expedition {t.Id} is back ({r.Outcome}), "
+                        + $"but its boat was not put back (record of {t.Boat.Length} characters).");
             }
 
             // The kit comes home worn, together with the loot.
@@ -388,6 +430,11 @@
             foreach (var line in r.Report.Skip(1)) VillagePlugin.Log.LogInfo("[notice] " + line);
             VillagePlugin.Debug($"{b.VillageName}: expedition {t.Id} back: {r.Outcome}, {r.Loot.Sum(kv => kv.Value)} items, " +
                 $"injured {r.Injured.Count}, fallen {r.Fallen.Count}, survivor {r.Survivor}.");
+            foreach (var v in team)
+                VillagePlugin.Debug($"  {v.Name} [{v.Id}]: {v.State}"
+                    + (v.State == VillagerState.Injured ? $" until {v.StateUntil:0}" : "")
+                    + (r.BaitUsed.TryGetValue(v.Id, out var spent) ? $", bait used {spent}" : "")
+                    + ".");
 
             if (r.Survivor) newcomers++;
             // Only trips that are due are removed; the list is saved once after all of them are
@@ -684,13 +731,20 @@
         var list = Deliveries(b);
         list.Add(d);
         SaveDeliveries(b, list);
+        VillagePlugin.Debug($"{b.VillageName}: delivery {d.Id} added for board {ForLog(d.Board)}, "
+            + $"{list.Count} waiting.");
     }
 
     static void RemoveDelivery(VillageBanner b, string id)
     {
         // Only when it is still there, so a retried RPC cannot write the same list twice.
         var list = Deliveries(b);
-        if (list.RemoveAll(d => d.Id == id) > 0) SaveDeliveries(b, list);
+        if (list.RemoveAll(d => d.Id == id) > 0)
+        {
+            SaveDeliveries(b, list);
+            VillagePlugin.Debug($"{b.VillageName}: delivery {ForLog(id)} collected, {list.Count} waiting.");
+        }
+        else VillagePlugin.Debug($"{b.VillageName}: delivery {ForLog(id)} was already gone, {list.Count} waiting.");
     }
 
     /// End every expedition now, home with whatever they hold (the player's decision).
@@ -699,12 +753,48 @@
         var trips = Trips(b);
         // Only the times are zeroed; the trips resolve on the next Tick, with whatever loot
         // Resolve gives them.
-        foreach (var t in trips) t.Until = 0;
+        foreach (var t in trips)
+        {
+            // Logged first, since the time it was due is lost with the next line.
+            VillagePlugin.Log.LogInfo($"{b.VillageName}: expedition {t.Id} called home at {VillageHome.Now:0}, "
+                + $"was due at {t.Until:0}.");
+            t.Until = 0;
+        }
         SaveTrips(b, trips);
         var people = VillageHome.LoadWork(b);
-        foreach (var v in people.Where(x => x.State == VillagerState.Away)) v.StateUntil = 0;
+        foreach (var v in people.Where(x => x.State == VillagerState.Away))
+        {
+            if (trips.All(x => !x.Members.Contains(v.Id)))
+                VillagePlugin.Log.LogInfo($"{b.VillageName}: {v.Name} [{v.Id}] is away but on no expedition, "
+                    + $"was due at {v.StateUntil:0}; called home as well.");
+            v.StateUntil = 0;
+        }
         VillageHome.Save(b, people);
         return trips.Count;
+    }
+
+    // ---------- what the log says ----------
+
+    const int MaxLogText = 60;
+    const int MaxLogMembers = 12;
+
+    /// Text that may have come off the wire, cut short and kept to one line of the log.
+    static string ForLog(string s)
+    {
+        if (string.IsNullOrEmpty(s)) return "(none)";
+        var cut = s.Length > MaxLogText ? s.Substring(0, MaxLogText) + "..." : s;
+        return new string(cut.Select(c => char.IsControl(c) ? '?' : c).ToArray());
+    }
+
+    /// One member of a request as the owner sees them, with everything that could keep them home.
+    static string MemberForLog(string id, VillagerRecord v)
+    {
+        if (v == null) return ForLog(id) + " (no such villager)";
+        var notes = new List<string> { v.State.ToString() };
+        if (v.Following != 0) notes.Add("following someone");
+        if (FamilyRules.IsPregnant(v)) notes.Add("pregnant");
+        if (FamilyRules.IsChild(v, VillageHome.Now, VillageHome.DayLength)) notes.Add("child");
+        return $"{v.Name} [{v.Id}] ({string.Join(", ", notes.ToArray())})";
     }
 
     /// Item prefab to its localized name.
